The client inspectors assume that a request reaches them without authentication headers. If it already has some, for example because a received message is being forwarded or both inspectors sit on one endpoint, the request ends up with duplicates. Header lookup rejects those, so the send fails on the client, or the request leaves in a state that can't be read by name.

Each authentication header should occur once and carry the values of the inspector that ran last. An identity stamped earlier should not stay beside a newer method, in Guest mode included. Requests that arrive without these headers must go out as they do now.

Both versions of BeforeSendRequest start by calling request.Headers.Add with a new AuthMethod header, whatever the mode. When AuthenticationMode is SendUserIdentity, they go on to add an identity header in the same way. None of these places looks at what the message already holds, and that is where the trouble comes from.

MessageHeaders.Add only appends. It never replaces a header that has the same name and namespace. The reading side is stricter: MessageHeaders.FindHeader returns an index for one match and throws MessageHeaderException when there are several, and the GetHeader overloads that take a name go through the same lookup. So a second AuthMethod header makes the value unreadable by name instead of overriding the first.

A message can arrive already stamped in ordinary ways. A service that takes an untyped Message and passes it on through its own client keeps the received headers on it, so the inspector on that client sees the previous hop's stamp. An endpoint can also carry the Windows and the Forms behavior together, since they are different types, and then the second inspector to run sees the first one's work.

The present code even trips over this itself. After adding WindowsIdentity in the fallback branch, and after adding FormsIdentity in the other class, it calls FindHeader and discards the result. On a clean message that call does nothing useful. On a message that already has the same identity header, it throws on the client, and the caller gets a complaint about headers it probably never touched. The branch that sends the custom Windows identity object has no such call, so there the duplicate simply goes out.

Take a forwarded request that holds AuthMethod and a FormsIdentity for first-user, sent through a Forms inspector in SendUserIdentity mode while the thread principal is a FormsIdentity for second-user. Today the header count goes from two to three with the second AuthMethod and to four with the second FormsIdentity, and then FindHeader throws. With the new behavior, the old AuthMethod is taken off, which marks the message as stamped before, and the old FormsIdentity goes too. The count is zero, then one, then two, and the request carries only the Forms method and second-user.

Now take the same forwarded request through a Forms inspector left in Guest mode. Today nothing throws on the client, and the request leaves with three headers: two AuthMethod values and the identity for first-user. A receiver that looks up AuthMethod by name fails on it. Afterwards one header is left, the AuthMethod this inspector wrote, which is what a Guest request looks like when it starts clean.

The smallest fix I can think of is to call RemoveAll for each name just before adding it. That removes exact duplicates but not mixtures. If the Windows inspector runs first and the Forms inspector second, AuthMethod would say Forms while a WindowsIdentity header from the first pass stays next to it. The method and the identity describe one decision, so an old stamp has to come off as a whole.

The opposite extreme is to strip all four header names on every call. I don't want that either, because it changes a case that works today. A caller can put an identity header on the outgoing message by hand and let a Guest inspector add the method, which gives one of each. So I use the method header as the sign of an earlier stamp: identity headers are cleared together only if an AuthMethod was there to remove. Without one, the other headers are left alone.

One overlap remains after that: an identity header added by hand on an otherwise unstamped message, with an inspector about to write the same name. Today the FindHeader calls turn that into an exception for WindowsIdentity and FormsIdentity. Writing an identity therefore removes any header of that name first, so the inspector's own value is the one sent. With that in place the two discarded FindHeader calls have nothing left to detect, and they go.

The knowledge of which names belong together has to live in one place, because each inspector must be able to clear what the other one wrote. Repeating four names and a namespace in both classes would invite them to drift apart. A small internal static class next to the inspectors holds them, with one method to stamp the method value and one for each kind of identity. It stays internal because nothing outside the assembly needs it.

To tell whether something was removed I compare Count before and after RemoveAll. Asking FindHeader first is the obvious alternative, but it throws on exactly the input I need to repair, namely a message that already holds two AuthMethod headers. RemoveAll copes with none, one or several, and it matches on name and namespace, so other headers on a forwarded message stay put.

What goes over the wire for a clean request must not move. The names, the namespace and the values are the same, the method header is still written before the identity, and CreateHeader still receives the same object or account name as its value. The exceptions also keep their place: the Windows fallback still throws AuthenticatedWindowsIdentityExpected after the method header is written, and the Forms check on the principal still follows the method header. Callers create these inspectors both with SendUserIdentity and with the Guest default, and for them nothing should differ.

One consequence deserves attention. With both inspectors on an endpoint, the request now speaks for whichever runs last, where today it carries both sets. I doubt anything depends on receiving both, because a lookup of AuthMethod by name already fails there, but a receiver that walks the headers by index could behave differently, so that still has to be checked.

Tests can call BeforeSendRequest directly on a Message built in memory, passing null for the channel, which the method takes but has no need of. They should pin down a clean message giving the same headers in the same order, a second pass through one inspector leaving one of each, Windows followed by Forms leaving no WindowsIdentity header, and a Guest pass over a stamped message leaving only AuthMethod. A last one should put an identity header on by hand without a method header and show that a Guest inspector keeps it.

@@ -6,6 +6,9 @@
  * inspectors, and from then on BeforeSendRequest runs for each outgoing message. The Windows
  * variant prefers an identity object on the thread principal and falls back to the process account
  * name. The Forms variant sends a FormsIdentity taken from the thread principal.
+ * A request may already carry these headers, for instance when a received message is forwarded or
+ * when both behaviors sit on one endpoint. The earlier stamp is then replaced, so each header
+ * occurs once and the inspector that runs last decides what is sent.
  */
 using System;
 using System.Net.Security;
@@ -55,13 +58,14 @@
         #region IClientMessageInspector
 
         /// <summary>
-        /// The method header is added first on every call, in Guest mode as well, with the value
-        /// from GetAuthenticationMethod.
+        /// The method header is written first on every call, in Guest mode as well, with the value
+        /// from GetAuthenticationMethod. If the request was stamped before, that stamp is taken
+        /// off as a whole, including an identity that the other inspector may have sent.
         /// </summary>
         public override object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
-            // Add the agreed upon header that identifies the authentication method.
-            request.Headers.Add(MessageHeader.CreateHeader("AuthMethod", "http://www.vendor.example", GetAuthenticationMethod()));
+            // Write the agreed upon header that identifies the authentication method.
+            OutgoingAuthenticationHeaders.StampMethod(request.Headers, GetAuthenticationMethod());
 
             if (AuthenticationMode == Authentication.SendUserIdentity)
             {
@@ -72,7 +76,7 @@
                 // the whole object is serialized into the header rather than just a name.
                 if (landetroWinIdentity != null && (landetroWinIdentity.IsAuthenticated || landetroWinIdentity.IsExpired))
                 {
-                    request.Headers.Add(MessageHeader.CreateHeader("LANDETROWindowsIdentity", "http://www.vendor.example", landetroWinIdentity));
+                    OutgoingAuthenticationHeaders.StampLANDETROWindowsIdentity(request.Headers, landetroWinIdentity);
                 }
                 else
                 {
@@ -82,8 +86,7 @@
 
                     if (currentIdentity != null && currentIdentity.IsAuthenticated)
                     {
-                        request.Headers.Add(MessageHeader.CreateHeader("WindowsIdentity", "http://www.vendor.example", currentIdentity.Name));
-                        request.Headers.FindHeader("WindowsIdentity", "http://www.vendor.example");
+                        OutgoingAuthenticationHeaders.StampWindowsIdentity(request.Headers, currentIdentity.Name);
                     }
                     else
                     {
@@ -156,11 +159,12 @@
         /// <summary>
         /// Unlike the Windows variant, there is no fallback. A missing principal, a missing
         /// identity or a blank name throws, and an identity that is not a FormsIdentity is skipped
-        /// silently, leaving only the method header.
+        /// silently, so that this inspector writes only the method header. A stamp that the
+        /// request already carries is replaced in the same way as in the Windows variant.
         /// </summary>
         public override object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
-            request.Headers.Add(MessageHeader.CreateHeader("AuthMethod", "http://www.vendor.example", GetAuthenticationMethod()));
+            OutgoingAuthenticationHeaders.StampMethod(request.Headers, GetAuthenticationMethod());
 
             if (AuthenticationMode == Authentication.SendUserIdentity)
             {
@@ -177,8 +181,7 @@
                 if (identity is FormsIdentity)
                 {
                     // The identity object is sent whether or not it is already authenticated.
-                    request.Headers.Add(MessageHeader.CreateHeader("FormsIdentity", "http://www.vendor.example", identity as FormsIdentity));
-                    request.Headers.FindHeader("FormsIdentity", "http://www.vendor.example");
+                    OutgoingAuthenticationHeaders.StampFormsIdentity(request.Headers, identity as FormsIdentity);
                 }
             }
 
@@ -220,4 +223,83 @@
             return (int)AuthenticationMethod.Forms;
         }
     }
+
+    /// <summary>
+    /// Writes the authentication headers of an outgoing request so that each of them occurs once.
+    /// MessageHeaders.Add only appends, while MessageHeaders.FindHeader throws when two headers
+    /// share a name and namespace, so a second stamp has to take the first one off.
+    /// </summary>
+    internal static class OutgoingAuthenticationHeaders
+    {
+        private const string HeaderNamespace = "http://www.vendor.example";
+
+        private const string MethodHeader = "AuthMethod";
+        private const string LANDETROWindowsIdentityHeader = "LANDETROWindowsIdentity";
+        private const string WindowsIdentityHeader = "WindowsIdentity";
+        private const string FormsIdentityHeader = "FormsIdentity";
+
+        /// <summary>
+        /// Writes the method header. This comes before any identity header, because it also clears
+        /// what an earlier stamp left on the request.
+        /// </summary>
+        public static void StampMethod(MessageHeaders headers, int authenticationMethod)
+        {
+            if (Remove(headers, MethodHeader))
+            {
+                // A method header shows that the request was stamped before. The identity sent
+                // with it belongs to that method, so it must not stay next to the new one.
+                // Without a method header, an identity header was put there by the caller and is
+                // left alone.
+                Remove(headers, LANDETROWindowsIdentityHeader);
+                Remove(headers, WindowsIdentityHeader);
+                Remove(headers, FormsIdentityHeader);
+            }
+
+            headers.Add(MessageHeader.CreateHeader(MethodHeader, HeaderNamespace, authenticationMethod));
+        }
+
+        /// <summary>
+        /// Sends the whole identity object.
+        /// </summary>
+        public static void StampLANDETROWindowsIdentity(MessageHeaders headers, LANDETROWindowsIdentity identity)
+        {
+            StampIdentity(headers, LANDETROWindowsIdentityHeader, identity);
+        }
+
+        /// <summary>
+        /// Sends only the account name, as a plain string header.
+        /// </summary>
+        public static void StampWindowsIdentity(MessageHeaders headers, string accountName)
+        {
+            StampIdentity(headers, WindowsIdentityHeader, accountName);
+        }
+
+        /// <summary>
+        /// Sends the whole identity object.
+        /// </summary>
+        public static void StampFormsIdentity(MessageHeaders headers, FormsIdentity identity)
+        {
+            StampIdentity(headers, FormsIdentityHeader, identity);
+        }
+
+        private static void StampIdentity(MessageHeaders headers, string name, object identity)
+        {
+            // The caller may have added a header of this name without a method header, in which
+            // case StampMethod has left it in place.
+            Remove(headers, name);
+            headers.Add(MessageHeader.CreateHeader(name, HeaderNamespace, identity));
+        }
+
+        /// <summary>
+        /// Removes every header of the given name and tells whether there was one. The count is
+        /// compared because FindHeader would throw on a request that already has duplicates.
+        /// </summary>
+        private static bool Remove(MessageHeaders headers, string name)
+        {
+            int countBefore = headers.Count;
+            headers.RemoveAll(name, HeaderNamespace);
+
+            return headers.Count < countBefore;
+        }
+    }
 }
